When work handed to the dispatcher with Send fails on the dispatcher's thread, the blocked caller gets a normal return and carries on as if it had succeeded, although the same failure on the inline path reaches it. Send should give its caller the original exception in both cases, while UnhandledException subscribers still hear of queued failures as they do today. A subscriber that itself throws is also a problem: it hides the failure from later subscribers and can end the dispatcher's loop. Every subscriber should be told, a subscriber's own failure should be recorded in trace output, and queued work should keep running.

Send has two paths, and they disagree about failure. On the dispatcher's own thread it calls d(state) directly, so whatever the handler throws goes straight up to the caller. From any other thread it queues a lambda and waits on a ManualResetEventSlim. That lambda has a try and a finally but no catch: the finally sets the event, the exception continues on the dispatcher's side, and done.Wait() returns exactly as it does after a success.

Take a handler that throws InvalidOperationException("not ready"). Called with IsCurrent true, Send throws that exception. Called from a worker thread today, Send returns normally and the worker goes on to use a result that was never produced. The only sign is the UnhandledException event, which is static and knows nothing about who was waiting. With the new lines the worker gets the same InvalidOperationException with the same message, so both paths can be caught in the same way.

The lambda is the right place to catch, because it is the one piece of code that both sees the exception and belongs to this particular call. I capture it there in a local called failure and rethrow it with a bare throw, so it still travels on to the code that reports to subscribers. That matters because the program has a subscriber in its exceptions handler that appends these failures under the tag "STD"; queued Send failures should not vanish from that record just because the caller now hears of them too.

On the waiting side I use ExceptionDispatchInfo rather than throwing the stored exception object plainly. A plain throw would reset the stack trace to the waiting thread and lose the frames that show where the handler failed. Wrapping it in another exception type would keep the trace, but then a catch written for the inline path would miss the queued one, and that disagreement is what I am trying to remove.

Ordering needs care. The catch block runs before the finally, so failure is assigned before done.Set(), and the waiting thread reads it only after done.Wait() has returned; the event gives the needed visibility across threads. The throw itself sits after the using block, so the wait handle is disposed first. If the handler succeeds, failure stays null and the null-conditional call does nothing, so a successful Send returns as before.

I considered holding the caller back until the subscribers have finished, which would give a strict order of report first, rethrow second. I decide against it. The event is set today before the exception leaves the lambda, and a subscriber that needs something the blocked caller holds could then deadlock. The price is that the caller and the subscribers may see the same exception object at about the same time, in either order. I think that is acceptable, and the comment in Send says that the caller does not wait for them.

The second weakness is in how the event is raised. The single UnhandledException?.Invoke(this, ex) runs a multicast delegate, which stops at the first subscriber that throws. It also sits inside a catch block, so a subscriber's exception is not caught there and leaves the method. The comment above it says the loop keeps running, and that holds only while every subscriber behaves.

Suppose two subscribers are attached, the first throws ObjectDisposedException because its log writer is closed, and the second would have recorded the failure. Today the second is never called. The ObjectDisposedException then matches the filter in the consuming loop, which takes it for shutdown and ends quietly. Later work is queued with nothing to take it, and a later Send from another thread would probably wait forever. If the first subscriber throws FormatException instead, the filter does not match and the exception goes past the loop, which on a background thread probably brings the process down.

So I walk the invocation list and guard each subscriber separately. In the example the second subscriber now receives the original exception, the first one's ObjectDisposedException is caught on the spot, and the loop goes on to the next item. The filter in the loop can stay as it is. Its comment becomes more definite, though, since neither a handler nor a subscriber can now be what it catches.

A subscriber's failure should not disappear silently either. Raising it through the same event is tempting, but the subscriber that just failed would probably fail again, and that could recurse without end. I write it to the standard trace output instead, with the dispatcher's Id, the subscriber's exception and the one it was handling. I spell out System.Diagnostics.Trace in full so the name cannot collide with anything else in scope. When nobody is subscribed, the exception is still dropped, as the existing comment says.

The post-condition needs a decision. It does not run inside the lambda, so a failure in it comes after the waiting caller has been released and cannot be passed back to Send. It still goes to subscribers. I think that is right, since the caller asked for its own handler and not for that extra step, and I say so on the event, whose contract deserves a description now that two parties learn of a failure. Existing callers that use Send from other threads still have to be checked, because any that ignored failures without knowing it will now have to deal with them.

Tests should pin down that Send from another thread throws the handler's own exception, of the same type and with the handler's frame in the stack trace, and that the event is raised once for it. Because the caller may wake first, the test has to wait for the event and not assume it has already fired. A second test attaches a throwing subscriber ahead of a recording one, posts a failing handler, checks that the recorder gets the original exception, and then confirms that a following Send still runs. Since the event is static, both tests must detach their subscribers afterwards.

@@ -2,10 +2,12 @@
  * Runs queued callbacks one at a time on a single background thread that starts with the first
  * dispatch, and serves as that thread's SynchronizationContext so continuations come back to it.
  * Post queues work, Send queues it and blocks until it has run, and a handler's exception goes to
- * a static event shared by all instances.
+ * a static event shared by all instances. Send also rethrows it to the caller it was blocking.
+ * A subscriber of that event that throws does not stop the queue or the other subscribers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using static DorraBex.Log;
 
@@ -20,6 +22,11 @@
 		private Action _postCondition;
 		private readonly BlockingCollection<(object, SendOrPostCallback)> _blockingQueue = new BlockingCollection<(object, SendOrPostCallback)>();
 
+		/// <summary>
+		/// Raised on the dispatcher's thread, with the dispatcher as sender, when queued work or the
+		/// post-condition throws. A handler queued by Send is reported here and its exception is
+		/// also rethrown to the caller of Send; a failing post-condition is only reported here.
+		/// </summary>
 		public static event EventHandler<Exception> UnhandledException;
 
 		public int InProgress => _blockingQueue.Count;
@@ -44,23 +51,42 @@
 		public override void Send(SendOrPostCallback d, object state)
 		{
 			// Running inline on the dispatcher's own thread avoids waiting on itself, which would
-			// never return.
+			// never return. An exception from the handler reaches the caller directly.
 			if (IsCurrent)
 			{
 				d(state);
 				return;
 			}
 
+			ExceptionDispatchInfo failure = null;
+
 			using (var done = new ManualResetEventSlim(false))
 			{
 				Dispatch(state, s =>
 				{
-					try { d(s); }
-					finally { done.Set(); }
+					try
+					{
+						d(s);
+					}
+					catch (Exception ex)
+					{
+						// Kept for the blocked caller, then passed on so that subscribers of
+						// UnhandledException are told as well.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						throw;
+					}
+					finally
+					{
+						done.Set();
+					}
 				});
-				// Blocks the caller until the handler finishes, even if it throws.
+				// Blocks the caller until the handler finishes, even if it throws. It does not
+				// wait for the subscribers, which may need something the caller holds.
 				done.Wait();
 			}
+
+			// Keeps the exception's type and the stack trace from the dispatcher's thread.
+			failure?.Throw();
 		}
 
 		public void Dispose()
@@ -122,7 +148,8 @@
 			}
 			catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
 			{
-				// Probably shutdown, ignore
+				// Exceptions from handlers and from subscribers of UnhandledException are caught
+				// before they get here, so this is probably shutdown, ignore
 			}
 		}
 
@@ -157,7 +184,33 @@
 			{
 				// Exceptions from the handler or post-condition go to subscribers, or are dropped
 				// when there are none, so the loop keeps running.
-				UnhandledException?.Invoke(this, ex);
+				RaiseUnhandledException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Calls each subscriber separately, so that one that throws neither hides the exception
+		/// from the rest nor escapes to ConsumeQueue and ends the loop.
+		/// </summary>
+		private void RaiseUnhandledException(Exception exception)
+		{
+			var subscribers = UnhandledException;
+			if (subscribers == null)
+				return;
+
+			foreach (EventHandler<Exception> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, exception);
+				}
+				catch (Exception ex)
+				{
+					// Not raised through the event again, because the same subscriber would
+					// probably fail again.
+					System.Diagnostics.Trace.TraceError(
+						$"Dispatcher_{Id}: a subscriber of UnhandledException threw {ex} while handling {exception}");
+				}
 			}
 		}
 	}
